Wording a weekday as today's, tomorrow's, yesterday's or any other day's means each caller must first work out which grammatical rule fits. Let callers ask for the wording of a calendar date as seen from a given current date, so every culture picks the context the same way.

The ModificationRule enum already separates WeekDayForToday, WeekDayForTomorrow, WeekDayForYesterday and WeekDayExceptYesterdayTodayTomorrow, but nothing beside it says when each applies. GetDayOfWeekForRule takes a finished rule and a DayOfWeek, so the comparison with the current date is left to whoever calls it. The signature accepts any pairing, including the rule for today with a day that is not today.

I want that decision in the base class, because it is calendar arithmetic and does not depend on culture; only the resulting word does. The lookup itself stays with GetDayOfWeekForRule, which DefaultResources and PolishResource both override. If the new member is an ordinary method that delegates to it, both get the feature without being touched, whereas another abstract member would force each of them to repeat the same comparison. I keep the rule selection as a separate static step, since it needs no instance and can be checked without any culture's wording.

The inputs should be full dates, not two DayOfWeek values. With today at Wednesday 15 May 2024, the date 22 May is also a Wednesday, and comparing weekdays would wrongly call it today. Counting days gives 7, which falls to WeekDayExceptYesterdayTodayTomorrow. The time of day must be dropped as well: from 15 May 23:00 to 16 May 01:00 only two hours pass, yet the dates are one day apart, so the rule is WeekDayForTomorrow. At present a caller holding those two values has to arrive at Thursday and that rule alone. The current date is passed in and not read from the clock, which leaves the choice of time zone to the caller and keeps results repeatable.

The enum members keep their order and the existing abstract signature does not move, so current overrides and calls are unaffected. Tests should pin the differences -2, -1, 0, 1, 2 and 7, the pair that crosses midnight, and that firstUpperCase reaches the override unchanged.

@@ -11,6 +11,20 @@
     public abstract class CultureSpecificResources
     {
         public enum ModificationRule {WeekDayValidTo, MonthOf, WeekOfMonth, WeekDayForToday, WeekDayForTomorrow, WeekDayForYesterday, WeekDayExceptYesterdayTodayTomorrow, AfterNounAccusativeSingular };
+
+        /// <summary>
+        /// Get the week day rule that fits the date as seen from today. Time of day is ignored.
+        /// </summary>
+        public static ModificationRule GetWeekDayRuleForDate(DateTime date, DateTime today)
+        {
+            switch ((date.Date - today.Date).Days)
+            {
+                case -1: return ModificationRule.WeekDayForYesterday;
+                case 0: return ModificationRule.WeekDayForToday;
+                case 1: return ModificationRule.WeekDayForTomorrow;
+                default: return ModificationRule.WeekDayExceptYesterdayTodayTomorrow;
+            }
+        }
 
         /// <summary>
         /// Filled only by subclasses that need special forms. Here it may stay null.
@@ -27,6 +41,14 @@
         /// <param name="day"></param>
         /// <returns></returns>
         public abstract string GetDayOfWeekForRule(ModificationRule rule, DayOfWeek day, bool firstUpperCase = false);
+
+        /// <summary>
+        /// Get the Day of Week of the date, worded for its distance from today in current culture
+        /// </summary>
+        public string GetDayOfWeekForDate(DateTime date, DateTime today, bool firstUpperCase = false)
+        {
+            return GetDayOfWeekForRule(GetWeekDayRuleForDate(date, today), date.DayOfWeek, firstUpperCase);
+        }
 
 
         /// <summary>
